The periodic taper mode does not give a periodic extension once the padding gets wide. It places the image at the center plus one copy on each side, so any margin wider than one image width or height falls back to the flat background. A 100x100 image padded to 512x512, for example, gets bands of background along every edge. That brings back the hard edges the mode exists to avoid before an FFT. The periodic mode should fill the whole target with wrapped copies of the image for any margin width, keeping the centered copy where it is today.

For TaperType.Periodic, TaperToSize builds a new image of newSize and fills it with the background. It then pastes the image nine times: once at destPos and once at each of the eight neighbouring grid positions one image width or height away. The comment above those calls says so directly: margins no wider than one image hold wrapped copies, and anything beyond that does not. That is the gap. The centered copy together with its neighbours spans three image widths, and nothing reaches past that span.

The geometry shows where this breaks. A 300x200 image into 512x512 gets destPos (106, 156). The columns start at -194, 106 and 406 and together cover -194 to 705. The rows start at -44, 156 and 356 and cover -44 to 555. The whole 512x512 target is covered, which is probably why the gap has gone unnoticed. A 100x100 image into 512x512 gets destPos (206, 206). The copies then sit at 106, 206 and 306 on each axis and cover only 106 to 405. Everything from 0 to 105 and from 406 to 511 on each axis stays at the background, which is the image mean when the caller gives none. A transform of that result sees the same step from image content to a flat level that the mode is meant to avoid.

The dimensions that trigger this are not exotic. TaperToPowerOfTwo picks a square side from the larger image side plus twice the padding. An elongated image therefore leaves a wide margin along its short axis. A 600x100 image with no padding becomes 1024x1024. The three rows of copies then span only 300 of those 1024 pixels, and the rest is background.

What I want is a true periodic extension. The copies lie on a grid whose pitch is the image size and which passes through destPos, and the grid extends over the whole target. I keep the copy at destPos exactly where it is. The centering through integer division stays as it is, and so does every pixel that the present nine pastes already produce. For the 300x200 case the new grid lands on the same columns and rows as today, so the result is identical.

The most obvious approach the code itself suggests is to add another ring of nine-style pastes, covering two image widths out. That only moves the limit; any fixed number of rings fails for a small enough image in a large enough target. A loop over the grid removes the limit entirely. The number of pastes then follows from the sizes and is not written out by hand. Pasting with RIPL's Conversions.Paste is still the right tool. The present code already pastes copies at positions such as destPos.X - image.Size.Width, which can be negative, and at positions that run over the far edge. So Paste evidently clips copies that extend past the target, and I can rely on that for every tile on the grid.

To make the loop simple I need the first grid position on each axis. That is the largest grid coordinate that is not greater than zero, so the first copy starts at or before the target's edge. I compute it with a floored modulo. Take origin % pitch, add the pitch if the remainder is negative, and subtract the pitch unless the remainder is zero. For origin 206 and pitch 100 that gives -94, and the copies then start at -94, 6, 106, and so on up to 506, which covers the full 512. For origin 200 and pitch 100 it gives 0. C#'s % keeps the sign of the dividend, so the correction for negative remainders is essential. It applies when newSize is smaller than the image and destPos becomes negative, as the existing offset comment already notes.

That negative case needs a check. For a 300-wide image in a 200-wide target, destPos.X is -50. The floored modulo gives 250, minus 300 gives -50, so the first column is the centered copy itself. The next column at 250 is not below 200, so the loop stops. Today the code also pastes at -350 and at 250, and both of those lie completely outside the target. The visible result is therefore the same: the centered copy cropped to the target.

An empty image is the one real hazard. With a width or height of zero the grid pitch is zero and the loop would never advance. I return before looping if either side is not positive. The target then keeps the background it was just set to, which is also what the present nine pastes of an empty image leave. I keep the SetTo call in the periodic case for that reason, even though the tiling otherwise covers every pixel.

The cost changes with the ratio of sizes. The present code always does nine pastes. The new one does about (newSize.Width / width + 2) × (newSize.Height / height + 2) pastes. For the FFT padding this class is used for, the image is usually a sizeable fraction of the target, so this stays small. A tiny image in a huge target becomes proportionally more expensive. That is inherent in actually filling the target. The loop stops as soon as a column or row starts at or beyond the target's extent, so it never pastes copies that lie entirely outside.

I put the tiling in a private static helper next to TaperToSize and the modulo arithmetic in a second small helper at the end of the class. The switch stays readable that way, and the floored-modulo step can be reasoned about on its own. Neither helper is part of IGeometric, so the interface and the way RawImageImplementation hands out a new Geometric stay as they are. The other modes are untouched. PasteOnly still pastes once onto the background, and Fade still goes to RIPL's Taper with minimalPadding. That also keeps the existing remark that only Fade uses minimalPadding true.

The comments need attention as well. The periodic case's comment claims margins up to one image width, and that becomes false, so I rewrite it. The file header should say that the periodic mode fills the whole target. The explicit-background TaperToSize gets a short summary of the three modes. I extend the offset comment to say the periodic grid is anchored at that offset.

The callers I know of use PasteOnly and Fade, so their results do not move. Anyone who uses Periodic with margins wider than the image gets wrapped content where they got background before; that is the point of the change. A test should pin down the 100x100-into-512x512 case. It should paste a ramp or a distinct corner pixel and check that target pixel (0, 0) equals image pixel (94, 94), since the copy at -94 places that image pixel at the target's corner. A second test should confirm that the 300x200-into-512x512 result matches the centered copy and its direct neighbours, and a third that a larger-than-target image still comes out as the centered crop.

@@ -2,6 +2,7 @@
  * Resizes images and pads them, mostly to prepare them for FFTs. The taper overloads without a
  * background fill with the image mean and defer to the explicit-background versions.
  * TaperToPowerOfTwo only picks a square power-of-two size and leaves the filling to TaperToSize.
+ * The periodic taper tiles the whole target with copies of the image, however wide the margins.
  * Each method returns a new image for the caller to dispose.
  */
 using System;
@@ -45,10 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Places image centered in a new image of newSize. PasteOnly fills the margins with
+        /// background, Fade lets RIPL's Taper blend the image into background, and Periodic
+        /// fills the whole target with copies of the image laid out on a grid through the
+        /// centered copy.
+        /// </summary>
         public RawImage TaperToSize(RawImage image, int minimalPadding, Size newSize, TaperType type, double background)
         {
             // The image is centered using integer division: 300x200 into 512x512 gives offset
-            // (106, 156). The offset is negative when newSize is smaller than the image.
+            // (106, 156). The offset is negative when newSize is smaller than the image. The
+            // periodic mode anchors its tile grid at this offset.
             var tapereOffset = new Size((newSize.Width - image.Descriptor.Width) / 2, (newSize.Height - image.Descriptor.Height) / 2);
             var destPos = new Point(tapereOffset.Width, tapereOffset.Height);
 
@@ -73,21 +81,13 @@
                         }
                     case TaperType.Periodic:
                         {
-
-                            // Pastes the image at the center and at its eight neighbors, one image
-                            // width or height away. Margins no wider than one image therefore hold
-                            // wrapped copies instead of plain background.
+                            // Tiles the whole target with copies of the image, keeping the copy at
+                            // destPos in place, so margins of any width hold wrapped content. The
+                            // background only remains where no copy can be placed, i.e. for an
+                            // empty image.
                             tapered = new RawImage(newSize, image.Descriptor.Encoding, image.Descriptor.Bits);
                             ripl.Basic.SetTo(tapered, background);
-                            ripl.Conversions.Paste(tapered, image, destPos);
-                            ripl.Conversions.Paste(tapered, image, new Point(destPos.X - image.Size.Width, destPos.Y - image.Size.Height));
-                            ripl.Conversions.Paste(tapered, image, new Point(destPos.X, destPos.Y - image.Size.Height));
-                            ripl.Conversions.Paste(tapered, image, new Point(destPos.X + image.Size.Width, destPos.Y - image.Size.Height));
-                            ripl.Conversions.Paste(tapered, image, new Point(destPos.X + image.Size.Width, destPos.Y));
-                            ripl.Conversions.Paste(tapered, image, new Point(destPos.X + image.Size.Width, destPos.Y + image.Size.Height));
-                            ripl.Conversions.Paste(tapered, image, new Point(destPos.X, destPos.Y + image.Size.Height));
-                            ripl.Conversions.Paste(tapered, image, new Point(destPos.X - image.Size.Width, destPos.Y + image.Size.Height));
-                            ripl.Conversions.Paste(tapered, image, new Point(destPos.X - image.Size.Width, destPos.Y));
+                            PastePeriodic(ripl, tapered, image, destPos, newSize);
                             break;
                         }
                     default:
@@ -95,6 +95,32 @@
                 }
 
                 return tapered;
+            }
+        }
+
+        /// <summary>
+        /// Pastes copies of image into target on a grid whose pitch is the image size and which
+        /// passes through origin, covering the whole targetSize. Paste clips the copies that reach
+        /// over the target edges.
+        /// </summary>
+        private static void PastePeriodic(RIPL ripl, RawImage target, RawImage image, Point origin, Size targetSize)
+        {
+            var tileWidth = image.Size.Width;
+            var tileHeight = image.Size.Height;
+            if (tileWidth <= 0 || tileHeight <= 0)
+            {
+                // An empty image would never advance the grid; leave the background as it is.
+                return;
+            }
+
+            var firstX = FirstTileOrigin(origin.X, tileWidth);
+            var firstY = FirstTileOrigin(origin.Y, tileHeight);
+            for (var y = firstY; y < targetSize.Height; y += tileHeight)
+            {
+                for (var x = firstX; x < targetSize.Width; x += tileWidth)
+                {
+                    ripl.Conversions.Paste(target, image, new Point(x, y));
+                }
             }
         }
 
@@ -115,5 +141,21 @@
             var paddedSize = Convert.ToInt32(Pow(2.0, Ceiling(Log(maxSide, 2.0))));
             return TaperToSize(image, minimalPadding, new Size(paddedSize, paddedSize), type, background);
         }
+
+        /// <summary>
+        /// Returns the largest position not greater than zero on a grid with the given pitch that
+        /// passes through origin. Example: origin 206 with pitch 100 gives -94, origin -50 with
+        /// pitch 300 gives -50.
+        /// </summary>
+        private static int FirstTileOrigin(int origin, int pitch)
+        {
+            var phase = origin % pitch;
+            if (phase < 0)
+            {
+                phase += pitch;
+            }
+
+            return phase == 0 ? 0 : phase - pitch;
+        }
     }
 }
